The HP bar cannot be initialised a second time. Hiding an emptied segment makes its sprite fully transparent, and shrinking a segment changes its x scale. Neither InitMultipleBar nor InitSingleBar undoes these, so a bar reused for a respawned or pooled enemy can show nothing, or show a partly shrunk bar at full HP. A multiple-segment bar initialised with a smaller maximum also keeps the old capacities and fills in its upper segments. Each init call should start from a clean bar that reflects only the new maximum.

The bar has two ways of showing damage, as the header comment says. In single mode, sprites[0] is scaled on x to the remaining fraction. In multiple mode, emptied segments are hidden and the remaining ones are shrunk on x. Hiding always means assigning new Color32(0, 0, 0, 0) to a sprite's colour, in InitMultipleBar, in MDeValue and in SetSingleBar. Nothing in the init paths ever gives a sprite its colour back or sets its scale back to full width. The data arrays have the same gap: SetMultipleBar writes spriteMaxValues and spriteValues only for the segments it walks through, starting from index 0. It never touches the indices above the new last segment.

A bar used once works. A bar initialised again inherits its previous life. Take InitMultipleBar(700). SetMultipleBar fills 300, 300 and 400, then trims the last to 100, and the hide loop makes sprites 3 to 7 transparent. A 700 hit drains all three segments, so sprites 0 to 2 become transparent too. Calling InitMultipleBar(700) again restores the numbers to 300, 300 and 100, but all eight sprites are still transparent. The enemy has full HP and no visible bar. Even if only part of the bar had been drained, the partly filled segment keeps its shrunk x scale, because the scale is only written when damage lands.

The stale arrays cause a second failure. After InitMultipleBar(9999) the eight segments hold 300, 300, 400, 500, 700, 800, 1000 and 5999. A following InitMultipleBar(700) stops filling at index 2, so indices 3 to 7 still hold 500 through 5999 in both arrays. The hide loop in InitMultipleBar hides only segments whose capacity is 0, so it hides nothing. MDeValue starts from the top, so a 100 hit lands on segment 7: 5999 is more than 100 and it is the topmost non-empty segment, so it drops to 5899. curHP reads 600, but the bar shows an untouched lower section and a huge top segment that barely moves.

Single mode has a smaller version of the same problem. After InitSingleBar(120) and a 90 hit, sprites[0] sits at an x scale of 0.25. InitSingleBar(120) resets curHP and maxHP but leaves the scale alone, so the bar reads a quarter full until the next hit rescales it. Switching a bar from multiple to single mode is worse. If sprites[0] was hidden when its segment emptied, it stays transparent and the single bar never shows.

I want each init to start by putting every sprite back to its own colour and full width, before the mode-specific code hides what it does not need. The only awkward part is "its own colour". The code knows only the transparent value it writes and not the tint a designer gave each sprite. Segments are probably tinted differently so the layers read apart, so restoring a fixed white would be wrong. I will record each sprite's colour the first time any init runs, before anything has been hidden, and keep it in a private array that later resets copy back. I capture lazily in the reset rather than in Awake. That way it also works when the component is added and initialised directly, as the enemy tests do with a bare GameObject, where Awake may not have run before the first init. Full width is new Vector3(1f, 1f, 1f). The damage paths already treat x = 1 as full and always write y and z as 1, so that is the only consistent value.

For the data, SetMultipleBar itself should zero both arrays before it fills them. That keeps the rule "segments that SetMultipleBar never filled keep a capacity of 0" true on every call, not only on the first. The hide loop in InitMultipleBar relies on that rule, and its comment will say so. Clearing inside SetMultipleBar rather than in the shared reset keeps the data fix next to the code that owns the data. The single-mode path never reads these arrays.

I considered switching hiding to enabling and disabling the SpriteRenderer, which would make restoring trivial. But that changes what every hide site does, and other code may already read the colour, so I keep transparency as the hiding mechanism and only undo it at init. Nothing changes for a first init on a fresh bar. The captured colours are exactly the ones the sprites already have, the scales are presumably already 1, and the arrays start zeroed. So first-time results are identical, and the damage methods are untouched.

Edge cases follow from how the captured colours are used. The capture happens once, so a bar whose sprites were made transparent by other code before its first init would restore to transparent. That matches what it showed before, so I accept it. The reset walks the whole sprites array, which the init paths already assume has an entry for every index up to maxIndex. It therefore adds no new requirement. curHP and maxHP are still set from maxValue exactly as now.

A test should initialise a multiple bar with 700, deal 700, and initialise again with 700. It should check that sprites 0 to 2 have their original colours with an x scale of 1 and that sprites 3 to 7 are transparent. A second case should initialise with 9999 and then with 700, and check that spriteMaxValues and spriteValues are 0 from index 3 upward and that a 100 hit leaves segment 2 at 0 and segment 1 at 300. For single mode, a test should check that InitSingleBar(120), a 90 hit and another InitSingleBar(120) leave sprites[0] at an x scale of 1 with its original colour.

@@ -4,7 +4,8 @@
  * maxHP, and DeValue then sends damage to SDeValue or MDeValue. In multiple mode, SetMultipleBar
  * splits the maximum into segments sized from valueRange, and spriteMaxValues and spriteValues
  * hold each segment's capacity and fill. Damage drains segments from the highest index down,
- * hiding emptied sprites and shrinking the rest on x.
+ * hiding emptied sprites and shrinking the rest on x. Every Init call first restores each sprite's
+ * own colour and full width, so a bar can be initialised again after it has taken damage.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     public int[] spriteMaxValues = new int[8];
     public int[] spriteValues = new int[8];
     int maxIndex = 7;
+
+    // Each sprite's colour as it was before the first Init call, copied back whenever the bar is
+    // initialised again.
+    Color[] originalColors;
 
     /// <summary>
     /// Row j sets segment j's capacity as its second column minus its first: 300, 300, 400, 500,
@@ -55,13 +60,14 @@
     public void InitMultipleBar(int maxValue)
     {
         barType = HPBarType.MultipleBar;
+        ResetBar();
 
         curHP = maxValue;
         maxHP = maxValue;
         SetMultipleBar(maxValue);
 
-        // Segments that SetMultipleBar never filled keep a capacity of 0, and their sprites are
-        // made fully transparent.
+        // Segments that SetMultipleBar never filled keep a capacity of 0, even after an earlier
+        // Init, and their sprites are made fully transparent.
         for (int i = 0; i <= 7; i++)
         {
 
@@ -76,6 +82,7 @@
     public void InitSingleBar(int maxValue)
     {
         barType = HPBarType.SingleBar;
+        ResetBar();
         curHP = maxValue;
         maxHP = maxValue;
         SetSingleBar(maxValue);
@@ -162,10 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// Gives every sprite back its own colour and full width, undoing whatever an earlier Init or
+    /// damage call hid or shrank.
+    /// </summary>
+    private void ResetBar()
+    {
+        if (originalColors == null)
+        {
+            originalColors = new Color[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                originalColors[i] = sprites[i].color;
+            }
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = originalColors[i];
+            sprites[i].transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
+
     private void SetMultipleBar(int value)
     {
         int i = 0;
         int j = 0;
+        // Clears the capacities and fills left by an earlier InitMultipleBar or MDeValue, so
+        // segments above the new last one stay at 0.
+        for (int k = 0; k < spriteMaxValues.Length; k++)
+        {
+            spriteMaxValues[k] = 0;
+            spriteValues[k] = 0;
+        }
         while (i < value)
         {
             spriteMaxValues[j] = valueRange[j, 1] - valueRange[j, 0];
